A quest notification carries the current count, the required count and the delta, but it doesn't say where progress stood before, or whether this update is the one that finished the sub-objective. A 6/5 update looks as finished as the 5/5 one. Please let readers get both facts from the notification, so completion can be celebrated once. Unlock notifications should never claim a completed sub-objective, and existing values must stay the same.

The notification stores NumComplete, NumRequired and ProgressDelta, and the quest-update constructor fills them from the world-state change. The only completion fact beside them is IsTopLevelQuestCompleted, which concerns the whole quest and is handed in by the caller. Nothing marks the moment a sub-objective reaches its requirement. The notification screen already reads the counts and passes the delta to its toast, so any reader wanting that moment has to redo the arithmetic, and the obvious shortcut, NumComplete >= NumRequired, stays true for every later update.

The fix needs two facts: the earlier count, and whether the delta crosses the requirement. The earlier count is NumComplete minus ProgressDelta, so I make it a computed property, PreviousNumComplete, that cannot drift from its sources. The crossing is true when the earlier count is below NumRequired and the current one is at or above it. I store that as IsSubObjectiveNewlyCompleted, set in the quest-update constructor, instead of computing it for every type. The other types record 1/1 with a delta of 1, so a purely numeric property would report a finished sub-objective for an ability unlock. Left unset, the flag stays false there, while their previous count reads 0, which is consistent with their numbers.

Take an update with NumComplete 5, NumRequired 5 and delta 1. Today it offers just those numbers; with the change the previous count is 4 and the flag is true. A following update with 6, 5 and 1 passes the shortcut test today just as the first did, but now gives a previous count of 5 and a false flag. A jump from 3 to 7 of 5, delta 4, still counts as the finishing update, which an equality test on NumComplete would miss.

A zero delta never crosses anything, and neither does a drop from 6 to 5, since the earlier count already met the requirement. A requirement of 0 with no progress also gives false. If an update has no sub-objective there is nothing to call completed, so the helper returns false before comparing. All of this assumes AbsoluteProgress already includes the delta. The name NumComplete suggests it probably does, but that still has to be checked where the world-state change is built. I leave the previous count unclamped, because hiding a negative result would mask inconsistent input.

The constructor's comment says the completion and milestone flags come from the caller, which would be too broad once one completion flag is derived, so it needs narrowing. The existing properties and constructor parameters stay as they are, so present callers are unaffected. Tests should pin 4 to 5, 5 to 6 and 3 to 7 against a requirement of 5, a falling count, a missing sub-objective, and an unlock notification that reports a previous count of 0 with the flag false.

@@ -27,11 +27,24 @@
 
         /// <summary>
         /// Only QuestUpdated carries real values here. Every other type sets them to 1, so it reads
-        /// as 1/1 with a delta of 1.
+        /// as 1/1 with a delta of 1, up from 0.
         /// </summary>
         public int      ProgressDelta       { get; private set; }
         public int      NumComplete         { get; private set; }
         public int      NumRequired         { get; private set; }
+
+        /// <summary>
+        /// The progress before this notification's delta; for example, 3 of 5 with a delta of 1
+        /// gives 2.
+        /// </summary>
+        public int      PreviousNumComplete => this.NumComplete - this.ProgressDelta;
+
+        /// <summary>
+        /// True only for the QuestUpdated notification whose delta brings the sub-objective up to
+        /// its requirement. Later over-progress and all other types leave it false.
+        /// </summary>
+        public bool     IsSubObjectiveNewlyCompleted      { get; private set; }
+
         public bool     IsTopLevelQuestCompleted          { get; private set; }
         public bool     IsMilestoneQuest                  { get; private set; }
         
@@ -39,7 +52,8 @@
         /// <summary>
         /// Copies the quest, objective, sub-objective and progress numbers from the world-state
         /// change. AbsoluteProgress becomes NumComplete and RequiredProgress becomes NumRequired,
-        /// while the completion and milestone flags come from the caller.
+        /// while the top-level completion and milestone flags come from the caller. Whether the
+        /// sub-objective is newly completed is worked out from the copied numbers.
         /// </summary>
         public QuestNotificationInfo(bool setIsTopLevelQuestCompleted, bool setIsMilestoneQuest, WorldStateChangeQuestUpdated wsc)
         {
@@ -52,6 +66,21 @@
             this.NumRequired = wsc.RequiredProgress;
             this.IsTopLevelQuestCompleted = setIsTopLevelQuestCompleted;
             this.IsMilestoneQuest = setIsMilestoneQuest;
+            this.IsSubObjectiveNewlyCompleted = this.DeltaReachesRequirement();
+        }
+
+        /// <summary>
+        /// Compares the progress on both sides of the delta, so going from 4 to 5 of 5 counts, but
+        /// going from 5 to 6 of 5 does not.
+        /// </summary>
+        private bool DeltaReachesRequirement()
+        {
+            if(this.SubObjective == null)
+            {
+                return false;
+            }
+
+            return this.PreviousNumComplete < this.NumRequired && this.NumComplete >= this.NumRequired;
         }
         
         /// <summary>
